The download parameter list only comes as one block holding the settings of both relays, so code that deals with a single relay has to pick its entries out by path. Make the eight settings of one chosen relay available separately, reject relay indexes the list does not cover, and leave the full list unchanged.

GetList returns one array in which, as its comment says, each relay setting appears twice, with element paths such as P_Relay_Assign[0].Value and P_Relay_Assign[1].Value. There is no way to ask for one relay. A caller that wants only the first relay has to take everything and separate the entries itself, and the knowledge of which names are relay settings then lives outside the class that owns them.

I want a second method beside GetList that takes the relay index and builds the eight entries for that element. Filtering the result of GetList would avoid writing the names twice, but it needs each item to give back its identifier, and whether the item type does that still has to be checked. Building GetList from the new method would touch the full list and risk its order. The class is handed over as a type in a menu attribute, which probably means it is created without arguments and asked for GetList, so a constructor option would not suit that use either. The price is that the eight names stand in two places, which a test can guard.

With index 0 the element suffix is "[0].Value", so the first entry is P_Relay_Assign[0].Value and the last is P_Relay_Unit[0].Value; index 1 gives the same eight names with "[1].Value". Index 2 or -1 would produce a path that the full list does not hold, so both throw ArgumentOutOfRangeException, which needs the System import. Each call allocates a fresh array, in line with GetList.

The comment in GetList explains what a third relay element would require. That advice becomes incomplete once an index limit exists, so it has to mention the limit too. Tests should pin eight entries for each valid index, that each of those paths also occurs in the full list, and the exception on either side of the range.

@@ -4,6 +4,7 @@
  * holds 45 entries in mostly alphabetical order, and some name arrays of two elements, one entry
  * per element.
  */
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 
@@ -23,7 +24,7 @@
 		{
 			// Each relay setting appears twice, with element paths such as P_Relay_Assign[0].Value
 			// and P_Relay_Assign[1].Value, so adding a third element means adding a third entry
-			// for each of the eight relay names.
+			// for each of the eight relay names and raising the index limit in GetRelayList.
 			return new MenuListItem[]
 			{
 				new ParameterMenuListItem("P_AOUT_LowerRange1"),
@@ -73,5 +74,27 @@
 				new ParameterMenuListItem("P_SYSTEM_UnitTempDiff"),
 			};
 		}
+
+		/// <summary>
+		/// Returns a new array with only the eight settings of the relay at relayIndex (0 or 1).
+		/// </summary>
+		public MenuListItem[] GetRelayList(int relayIndex)
+		{
+			if (relayIndex < 0 || relayIndex > 1)
+				throw new ArgumentOutOfRangeException("relayIndex");
+
+			string element = "[" + relayIndex + "].Value";
+			return new MenuListItem[]
+			{
+				new ParameterMenuListItem("P_Relay_Assign" + element),
+				new ParameterMenuListItem("P_Relay_Delay" + element),
+				new ParameterMenuListItem("P_Relay_Function" + element),
+				new ParameterMenuListItem("P_Relay_Hysteresis" + element),
+				new ParameterMenuListItem("P_Relay_Mode" + element),
+				new ParameterMenuListItem("P_Relay_SetPoint" + element),
+				new ParameterMenuListItem("P_Relay_SetPoint2" + element),
+				new ParameterMenuListItem("P_Relay_Unit" + element),
+			};
+		}
 	}
 }
